A tool call's result status that nobody has assigned reads as Completed, so a call whose outcome is still unknown can be shown as a success. An unassigned status should read as Pending instead. The names Completed, Failed and Pending must stay, and Failed keeps its number. The numbers behind Completed and Pending may change. The comments should describe the new behaviour.

Enum_AgentToolCallResult declares Completed, Failed, Pending with no explicit values, so they are 0, 1 and 2. C# gives any enum field that is never written the value 0, and here that is Completed. The comment above the enum already admits this. It is the wrong way round for a status: the one claim an object should not make before anything has happened is that the work succeeded. ILLM_AgentToolCallResult exposes Status with only a getter, so a reader of the interface has no way to tell a real Completed from one that was never set.

The cause is the numbering, so I fix it there. Setting Pending in every constructor of every implementation would also work, but each new implementation would have to remember it, and default values or fresh arrays of the enum would still say Completed. Adding a fourth member such as an unknown state at 0 would hand every switch over the status a case it probably does not handle, while Pending already means that no outcome exists yet. So Pending takes 0 and Completed takes 2, which leaves Failed at 1 and moves only the two values that have to move. I write the numbers out, because the zero now carries meaning and should not depend on which member happens to come first.

Two small inputs show the effect. default(Enum_AgentToolCallResult) gives Completed today and gives Pending afterwards; a one-element array of the enum behaves the same way. An explicit assignment of Completed still reads back as Completed, but casting it to int gives 0 today and 2 afterwards, while Pending goes from 2 to 0. Casting Failed gives 1 both times. Enum.GetValues will also list Pending first and Completed last, since it orders by value.

Code that uses the member names is unaffected once it is recompiled. Enum constants are baked into the assemblies that use them, though, and the agent implementation lives in Draverio.LLM, apart from this contract, so the dependent projects have to be rebuilt together with it. What I still have to check is whether anything stores or sends the status as a number, or compares it with a literal; such a place would mix up Completed and Pending. I also want to look for code that builds a result and silently relies on the old default to mean success, since that would now stay Pending until it sets the status.

The comments have to follow. The file header says every enum here is numbered implicitly, which stops being true for this one, and the enum's own summary states the old default. I also document Status, so an implementer knows that Pending holds until an outcome is set. A test should pin that the default value equals Pending, that Failed is still 1, and that the three members have distinct values.

@@ -3,7 +3,8 @@
  * id, driven by run, kill, command and text-input calls, and the panel, file, tool-call and result
  * types that describe each step of its output. Most of these interfaces raise property-change
  * events, so a view can bind to them, and several wrap one enum in a one-member interface. Every
- * enum here uses implicit numbering from 0.
+ * enum here uses implicit numbering from 0, except Enum_AgentToolCallResult, which spells out its
+ * values so that an unassigned status reads as Pending.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,9 @@
 
   public interface ILLM_AgentToolCallResult : INotifyPropertyChanged
     {
+    /// <summary>
+    /// Pending until the outcome of the call is set; only Completed and Failed are outcomes.
+    /// </summary>
     Enum_AgentToolCallResult Status { get; }
     /// <summary>
     /// Typed as double, so fractions of a second are kept.
@@ -214,13 +218,24 @@
     }
 
   /// <summary>
-  /// Completed is 0, so a status that was never assigned reads as Completed rather than Pending.
+  /// Pending is 0, so a status that was never assigned reads as Pending, and a call is not taken
+  /// for a successful one before its outcome is set. The values are explicit: keep Pending at 0
+  /// and give any new member a value of its own.
   /// </summary>
   public enum Enum_AgentToolCallResult
     {
-    Completed,
-    Failed,
-    Pending
+    /// <summary>
+    /// No outcome has been set yet; this is also the default value.
+    /// </summary>
+    Pending = 0,
+    /// <summary>
+    /// The call ended without success.
+    /// </summary>
+    Failed = 1,
+    /// <summary>
+    /// The call ended with success; this is never the default and must be set.
+    /// </summary>
+    Completed = 2
     }
 
   /// <summary>
